A plate accepts toppings until all three hot-dog toppings or all three bread toppings are on it. The only reason to refuse a known topping is that it is already there, so a level or plate type meant for simpler orders cannot stop at one or two. Let designers set in the Inspector, per plate and separately for hot dogs and bread, how many toppings it takes, from none to three. Once that many are placed, the plate should answer no to any further topping. Plates nobody adjusts must behave as now, and recording a topping must keep its present results.

The two-argument overloads decide whether one more topping may go on. As the class comment says, they ask for the combination code with an empty string and refuse an ingredient whose flag that code shows as set. That is a rule about duplicates only. Nothing in it knows how many toppings the plate is supposed to hold, so the only ceiling is the number of different toppings that exist, which is three on each side.

The comment on the hot-dog check gives a handy case. With sausige and cream placed the code is 4, "sausige" and "cream" return false, and "sauce" returns true. A plate intended for two toppings at most has no way to say so, and the player can always go on to the third. What is needed is a number on the plate and one more reason for the check to return false.

I make the number two public int fields, maxHotDogToppings and maxBreadToppings, both starting at 3. The component is a MonoBehaviour, so public fields show up in the Inspector and can differ between prefabs, which is where a designer would look. Plates already saved without these values take the initial 3, so nothing changes for them. Range keeps the slider between 0 and 3, and a tooltip explains each field. There are two fields because the two sets of flags are independent, and a single shared limit would tie bread rules to hot-dog rules for no reason.

For the count I compare against the flags and not against the combination code. The code is not a quantity: an empty bread plate ends in return 10, while two hot-dog toppings give 4, 5 or 6. Comparing it directly with a limit would be wrong, and translating it back into a count would need a mapping that must be kept in step with the codes. The six bool fields are right there, so a small private countToppings takes three of them and adds up the set ones. Both checks share it, each passing its own three flags.

The new test sits ahead of the per-ingredient branches and returns false when the count has reached the limit. Take sausige and cream placed and a question about "sauce". Today the answer is true. With maxHotDogToppings at 3 the count is 2, the test does not fire, and the answer is still true. With the limit at 2, the count of 2 meets it and the answer is false. On the bread side with a limit of 1, an omelette alone makes the count 1, so "tomato" is refused, whereas an empty plate counts 0 and still goes on to the ingredient branches.

The edges fall out cleanly. At the default of 3 the test fires only when all three flags are set, and then every known ingredient is already present and refused anyway, so the default cannot alter an answer. A limit of 0 is met by an empty plate and refuses everything, which suits a plain item. The limits are settings and not plate contents, so clearing the flags on enable should leave them alone, and the field comment says so. In the hot-dog check I place the test after the existing Debug.Log, so the same message appears whether or not the limit refuses.

I do not enforce the limit in the string-only overloads. ItemIngredientsScript passes them an object name and keeps the returned number in num, so a new return value there could upset whatever it does next. The limit therefore governs the answer and not the recording. Whoever adds toppings probably asks the two-argument check first, but that still has to be checked before a lower limit is relied on in a scene. If a topping were recorded past the limit, the greater-or-equal comparison would keep refusing the rest.

A test should pin down that at limit 3 the answers match today's for every combination of flags. At limit 2 it should show the third topping refused for each pair, at limit 0 every topping refused, and a full bread side leaving the hot-dog answers untouched. The class comment and the comment on the hot-dog check both describe refusal as a matter of duplicates, so I extend them to mention the limit.

@@ -3,13 +3,29 @@
  * answers whether one more may be added. The string-only overloads set a flag for a known
  * ingredient; given any other string, they turn the flags into a combination code. The
  * two-argument overloads ask for that code with an empty string and refuse an ingredient whose
- * flag the code shows as set.
+ * flag the code shows as set. They also refuse every ingredient once the plate holds as many
+ * toppings of that kind as its limit allows; both limits are set in the Inspector.
  */
 using UnityEngine;
 
 public class OnPlateItemScript : MonoBehaviour
 {
 	bool sausigeBool,creamBool,sauceBool,omeletteBool,tomatoBool,lettuceBool;
+
+	/// <summary>
+	/// Most hot-dog toppings this plate accepts. 3 leaves every combination open, 0 refuses them
+	/// all. The limit is a setting of the plate and is not touched when the plate is enabled.
+	/// </summary>
+	[Tooltip("Most hot-dog toppings this plate accepts. 3 allows all of them.")]
+	[Range(0, 3)]
+	public int maxHotDogToppings = 3;
+
+	/// <summary>
+	/// Most bread toppings this plate accepts, counted apart from the hot-dog toppings.
+	/// </summary>
+	[Tooltip("Most bread toppings this plate accepts. 3 allows all of them.")]
+	[Range(0, 3)]
+	public int maxBreadToppings = 3;
 
 	/// <summary>
 	/// All flags are cleared every time the plate is enabled, so a reused plate starts empty.
@@ -27,12 +43,16 @@
 	/// <summary>
 	/// Returns false for an ingredient already present and for unknown names. Example: with sausige
 	/// and cream placed the code is 4, so "sausige" or "cream" returns false and "sauce" returns
-	/// true.
+	/// true. Once maxHotDogToppings toppings are placed every name returns false: with a limit of
+	/// 2 the same plate refuses "sauce" too.
 	/// </summary>
 	public bool checkHotDogVariations(string ingredients, bool testBool)
 	{
 		int testValue = checkHotDogVariations(string.Empty);
 		Debug.Log(ingredients + "-< item ....Number is   " + testValue);
+
+		if (countToppings(sausigeBool, creamBool, sauceBool) >= maxHotDogToppings)
+			return false;
 
 		if (ingredients == "sausige")
 		{
@@ -112,9 +132,33 @@
 		return 10;
 	}
 
+	/// <summary>
+	/// Counts how many of the given flags are set, for comparison with a topping limit.
+	/// </summary>
+	private int countToppings(bool first, bool second, bool third)
+	{
+		int count = 0;
+
+		if (first)
+			count++;
+		if (second)
+			count++;
+		if (third)
+			count++;
+
+		return count;
+	}
+
+	/// <summary>
+	/// Answers for the bread toppings as the hot-dog version does for its own, with
+	/// maxBreadToppings as the limit.
+	/// </summary>
 	public bool checkBreadVariations(string ingredients,bool testBool)
 	{
 		int testValue = checkBreadVariations(string.Empty);
+
+		if (countToppings(omeletteBool, lettuceBool, tomatoBool) >= maxBreadToppings)
+			return false;
 
 		if (ingredients == "omelette")
 		{
